The file round-trip self-test can report success when the read-back is incomplete. The comparison looks at the whole read-back buffer, which is sized to the test data and starts zeroed. It never checks how many bytes actually came back. If the test file yields fewer bytes than were written and the missing tail of the data is zero, the test reports Finished. When it does report MemoryDifferent, the "actual" array is padded with zeros that were never read. The check should count only the bytes the file really returned, so short reads fail and mismatch reports show what was actually read.

The round trip works like this. WriteDataToFile copies fileData through memStream1 into the test file. AllocateReadBuffer then creates lMem, a buffer of exactly fileData.Length bytes, and wraps it in memStream2. ReadFileBack rewinds the file and copies it into memStream2. Finally CompareReadBack rewinds both memory streams and calls bytesEqual on fileData and the whole of lMem. If they are equal it returns Finished. Otherwise it returns MemoryDifferent with fileData and lMem.ToArray().

The weakness is in what the comparison treats as "the data read back". lMem is allocated with new byte[fileData.Length], so every byte starts at zero. Nothing in CompareReadBack asks how many bytes the copy delivered. The comment there even states that, because lMem has fileData.Length bytes, the two buffers always have equal length. That is true of the buffers, but it says nothing about the read.

If the file hands back fewer bytes than were written, the tail of lMem keeps its zeros. This can happen if the write did not fully land or if the backing store truncates. Then the test passes or fails depending on the content of the data rather than on the read. Take fileData = [0, 0, 0] and a file that returns nothing. Today lMem stays [0, 0, 0], bytesEqual sees two identical three-byte buffers, and the result is Finished. Take fileData = [1, 2, 0, 0] and a file that returns only [1, 2]. Today that also yields Finished. Test data with trailing zeros is not unusual for a self-test, so this can hide exactly the fault the test exists to find.

Even when the content does differ, the report is misleading. Suppose fileData = [1, 2, 3] and the file returns only [1]. Today the result is MemoryDifferent([1, 2, 3], [1, 0, 0]). The second array claims the file returned three bytes, two of them zero. Anyone reading that result would look for corruption rather than for a short read.

The information needed is already at hand. memStream2 is a stream over lMem that starts at position zero, and the read-back copy writes into it sequentially. After the copy completes, its position is the number of bytes the copy delivered. CompareBind binds CompareReadBack after the copy, and ReadFileBack builds CompareReadBack with the same memStream2. So the position is still the copy's end position when CompareReadBack starts. The only problem is that CompareReadBack resets that position to zero as its second action, right after rewinding memStream1. The count therefore has to be read before the rewind.

I considered recording the count in a separate step between the copy and the comparison. That would mean another Bind class and another cell threaded through ReadFileBack. The stream already carries the count, and CompareReadBack already holds the stream, so reading it there keeps the chain as it is. I also considered sizing the read buffer one byte larger so that an overlong file would show up. That depends on how a memory stream over a fixed buffer behaves when the copy runs past its end, which would still have to be checked. It is also a different problem from the one in front of me, so I leave the buffer size alone.

I will move the decision into a small static helper on CompareReadBack. It takes the expected bytes, the buffer and the read count, and returns whether they match. Through an out parameter it also returns the slice of the buffer that was actually filled. That slice is clamped to the range zero to buffer.Length, so a nonsensical count cannot make Slice throw. The match requires two things. First, the count must equal expected.Length. Second, bytesEqual must hold on fileData and that slice. Because the length check comes first and short-circuits, bytesEqual only ever sees two buffers of equal length, just as it does today. Keeping this in a plain static method also gives a test something to call without building the whole async chain.

Invoke then reads the position of memStream2 into readCount and rewinds both streams as before. It calls the helper and returns ReturnMatched with Finished or ReturnMismatched with MemoryDifferent. The only other difference is that the second array in MemoryDifferent is now the filled slice copied with ToArray, not the whole buffer. ToArray still copies, so the reported bytes are still fixed when the result is built.

With the new lines, the earlier examples come out differently. fileData = [0, 0, 0] with an empty read gives readCount 0, which is not 3. The result is MemoryDifferent([0, 0, 0], []) instead of Finished. fileData = [1, 2, 0, 0] with [1, 2] read gives readCount 2, so the result is MemoryDifferent([1, 2, 0, 0], [1, 2]). fileData = [1, 2, 3] with [1] read now reports [1] rather than [1, 0, 0]. A complete, correct round trip of [1, 2, 3] gives readCount 3 and equal bytes, so the result is still Finished.

For empty data, lMem is zero-length and the copy delivers nothing. readCount is 0, which equals fileData.Length, and bytesEqual on two empty buffers holds as before, so the result stays Finished. The cast from long to int in the clamp is safe because the clamped value never exceeds buffer.Length, which is an int.

Callers see one difference. The actual array inside MemoryDifferent can now be shorter than the expected array, where before the two always had the same length. Code that consumes the self-test results probably compares or displays the two arrays, and anything that indexed the second array by the first array's length would need to tolerate that. This should still be checked where MemoryDifferent is consumed. Finished, the constructors, the public fields and the order of steps stay as they are. TimeoutAtCurrent is untouched, and currentPosition is still set to CopyDataToFile and CopyFileToData at the same points.

Several comments become wrong and need mending. The file header says CompareReadBack yields Finished or MemoryDifferent without qualification, and it should say that only delivered bytes count. The doc on CompareReadBack's lMem says the comparison reads the buffer directly. That is still true, but it now needs to say that only the first readCount bytes are meaningful. The comment in Invoke claims the buffers always have equal length, which no longer describes the check. The comments in ReadFileBack, CompareBind and AllocateReadBuffer should note that memStream2's position after the copy is the byte count and that the zeroed tail of lMem is not trusted.

Tests should pin down the helper directly. A short read of all-zero data must not match. A short read must hand back only the delivered prefix. A full matching read must match. A full read with one differing byte must not match and must return the whole buffer as actual. The empty case must match. At the chain level, a test stream that returns fewer bytes than were written should make the round trip yield MemoryDifferent rather than Finished.

@@ -7,7 +7,9 @@
  * UseTestFile and UseDataStream open disposal scopes for the file and for a memory stream over
  * fileData. WriteDataToFile then copies the data into the file, AllocateReadBuffer and
  * ReadFileBack copy the file into a second buffer of equal length, and CompareReadBack yields
- * Finished or MemoryDifferent. The currentPosition cell travels down that chain and is overwritten
+ * Finished only if the read-back delivered exactly fileData.Length bytes equal to fileData, and
+ * MemoryDifferent otherwise, carrying only the bytes that were actually read back. The zeroed
+ * tail of the buffer is never taken as data. The currentPosition cell travels down that chain and is overwritten
  * before each copy, so that TimeoutAtCurrent, given the same cell, can name the step that was
  * running.
  */
@@ -294,7 +296,8 @@
             public Streams.SimpleMemoryStream memStream1;
             /// <summary>
             /// This is the read-back buffer, and the comparison reads it directly rather than
-            /// through memStream2.
+            /// through memStream2. Only its first bytes, as many as the read-back copy advanced
+            /// memStream2, hold data from the file. The rest is the zero fill of the allocation.
             /// </summary>
             public Memory<byte> lMem;
             public Streams.SimpleMemoryStream memStream2;
@@ -307,18 +310,36 @@
             }
 
             public override FSharpAsync<CoreTypes.TestPosition> Invoke(Unit unitVar) {
+                // The read-back copy advanced memStream2 by the number of bytes it delivered into
+                // lMem, so that count has to be taken before the rewind below.
+                long readCount = ((Streams.IStream)memStream2).Position;
                 ((Streams.IStream)memStream1).Position = 0L;
                 ((Streams.IStream)memStream2).Position = 0L;
-                // The expected bytes are fileData, and the actual bytes are lMem, the buffer
-                // memStream2 was built on and that the read-back copy targeted. Since lMem has
-                // fileData.Length bytes, the two buffers always have equal length.
-                if (bytesEqual(new Memory<byte>(fileData), lMem)) {
+                // The expected bytes are fileData, and the actual bytes are the part of lMem the
+                // read-back copy filled. A short read leaves zeros in the rest of lMem, which must
+                // not count as data read from the file.
+                if (ReadBackMatches(fileData, lMem, readCount, out Memory<byte> actual)) {
                     return AsyncPrimitives.MakeAsync<CoreTypes.TestPosition>(new ReturnMatched(CoreTypes.TestPosition.Finished));
                 }
-                // ToArray copies lMem, so the reported bytes are fixed when the result is built.
-                // Both the expected and the actual array go into MemoryDifferent.
-                CoreTypes.TestPosition different = CoreTypes.TestPosition.NewMemoryDifferent(fileData, lMem.ToArray());
+                // ToArray copies the filled part, so the reported bytes are fixed when the result
+                // is built. The actual array can be shorter than fileData after a short read.
+                CoreTypes.TestPosition different = CoreTypes.TestPosition.NewMemoryDifferent(fileData, actual.ToArray());
                 return AsyncPrimitives.MakeAsync<CoreTypes.TestPosition>(new ReturnMismatched(different));
+            }
+
+            /// <summary>
+            /// True only if exactly expected.Length bytes were read back and they equal expected.
+            /// actual receives the part of buffer the read-back filled, clamped to the buffer so
+            /// that it is always a valid slice.
+            /// </summary>
+            internal static bool ReadBackMatches(byte[] expected, Memory<byte> buffer, long readCount, out Memory<byte> actual) {
+                long filled = Math.Max(0L, Math.Min(readCount, (long)buffer.Length));
+                actual = buffer.Slice(0, (int)filled);
+                if (readCount != expected.Length) {
+                    return false;
+                }
+                // The lengths are equal here, so bytesEqual compares like with like.
+                return bytesEqual(new Memory<byte>(expected), actual);
             }
         }
 
@@ -333,6 +354,8 @@
 
             public override AsyncReturn Invoke(AsyncActivation<CoreTypes.TestPosition> ctxt) {
                 // Runs the read-back copy and then CompareReadBack, whose position completes ctxt.
+                // memStream2 keeps the position the copy left it at, which CompareReadBack reads
+                // as the number of bytes read back.
                 return AsyncPrimitives.Bind<CoreTypes.TestPosition, Unit>(ctxt, computation, binder);
             }
         }
@@ -368,7 +391,8 @@
                 currentPosition.contents = CoreTypes.TestPosition.CopyFileToData;
                 FSharpAsync<Unit> copy = @file.CopyToAsync(memStream2, null, null, null, null, null);
                 // CompareReadBack runs only after the copy into memStream2, and so into lMem, has
-                // completed.
+                // completed. It takes memStream2's position at that point as the number of bytes
+                // the file returned.
                 FSharpFunc<Unit, FSharpAsync<CoreTypes.TestPosition>> compare = new CompareReadBack(fileData, memStream1, lMem, memStream2);
                 return AsyncPrimitives.MakeAsync<CoreTypes.TestPosition>(new CompareBind(copy, compare));
             }
@@ -392,7 +416,8 @@
 
             public override FSharpAsync<CoreTypes.TestPosition> Invoke(Unit unitVar) {
                 // The buffer is sized to fileData.Length so that it matches the data written. An
-                // empty fileData gives a zero-length buffer.
+                // empty fileData gives a zero-length buffer. It starts zeroed, so CompareReadBack
+                // only trusts as many bytes as the read-back copy delivered.
                 Memory<byte> lMem = new Memory<byte>(new byte[fileData.Length]);
                 // Using disposes the read-back stream when the read and comparison finish or fail.
                 // This is its innermost scope, so it is disposed before memStream1 and the file.
